The quest action-params formatter tests only ever write one small value at the very start of an array that is already large enough. A wrong byte count at any other position, a buffer that loses data when it grows, or a mistake in a wider number or id encoding would all go unnoticed. The fleet command test has the same blind spot, because its unit list holds a single entry. We want the tests to cover values that follow one another, including nulls, and sizes on both sides of the encoding limits. Nothing checked today should be lost.

The formatter test that checks both keys builds one value, TargetId "x" with Quantity 200, writes it at offset 0 into a 16-byte array, expects five bytes, and reads it back from offset 0. The comment beside the read count gives the reason for comparing it with the written count: a reader that continues after this value would otherwise start at the wrong offset. But no reader in that test ever continues, so the property the comment cares about is asserted only where it is easiest to satisfy.

Offset 0 is a weak place to check a count. Both calls take an offset, and the count they give back should be the length of the value alone. If Serialize or Deserialize mistakenly gave the end position instead, the result at offset 0 would be the same number. The present value gives 5 for written and 5 for read under the right rule and under the wrong one, so every assertion still passes.

The second gap is the buffer. The comment says Serialize may replace the array when it is too small, then notes that 16 bytes is already more than the 5 this value needs. So the test describes growth and never asks for it. A replacement that dropped the bytes already written would not show up here.

The third gap is the range of sizes. Quantity 200 falls in the band that takes a uint8 prefix and one byte, and "x" is a short fixstr. Neither formatter test exercises a number that fits in one byte, one that needs two or four bytes after its prefix, or an id too long for the fixstr form. Those are the points where an encoder changes branch, so they are where a slip is most likely.

For sizes I turn the existing test into a theory and keep "x" with 200 and its five bytes as one of the rows. The layout is a one-byte array header, the id with its prefix, and the number. With "x" the header and id always take three bytes, so 127 gives 4 in total, 128 and 255 give 5, 256 and 65535 give 6, and 65536 gives 8. Each limit is approached from both sides, which pins the switch itself and not only a typical value within each band.

Two more rows do the same for the id. A 31-byte id still fits a fixstr and gives 1 + 32 + 2, which is 35. A 32-byte id needs a separate length byte and gives 1 + 34 + 2, which is 37. Neither fits in the 16-byte array, so these rows also make Serialize grow its buffer. I leave the starting size alone and correct the comment, since enlarging the array to suit the long ids would throw that coverage away.

For offsets I considered adding an offset column to the theory and filling the bytes in front with a marker. That needs extra setup and a separate check that the marker survives, and it still only imitates real use. Writing several values end to end is closer to what an enclosing message does, and it checks the earlier bytes naturally, because every earlier value has to be read back afterwards. So I prefer one separate test that lays out four entries in sequence.

Its entries are "first" with 127, a null, a 32-byte id with 65536, and "last" with 200. They take 8, 1, 40 and 8 bytes, so writing should stop at 57, and the reader, advancing only by what Deserialize reports, should stop there too. If Deserialize reported an end position instead, the nil at offset 8 would report 9 and move the reader to 17, inside the third value, and the test would fail. The null sits in the middle on purpose, because a one-byte entry has to leave its neighbours correctly aligned. The array starts with a single byte, room for the first header and nothing else, so it has to grow after something has already been written to it.

Comparing the entries needs some care around that null. I compare TargetId and Quantity through null-conditional access on both sides. An object with empty fields in place of the null would give a Quantity of 0 against null, so it would still fail. That keeps the distinction between nil and an empty object without a special branch in the loop.

The command test gets the same treatment at the level of a whole message. A list with one unit never shows whether the second element is found where the first one ends. I add a second unit, "Transport" with a Count of 300, so the two counts also differ in encoded width. Assert.Single can no longer stand, and I replace it with Assert.Collection, which fixes the number of elements, their order, and both fields of each. The check on "Fighter" and 4 therefore remains, and the list length is still exact.

The description at the top of the class also has to follow, since it says two tests drive the formatter and that they read back from offset 0. The expected sizes rest on the library choosing the smallest encoding for integers and strings, which the existing five-byte case already relies on for 200. Quantity is probably an int, and passing an int parameter into it assumes that. The formatter and the messages themselves are untouched, so if one of the new cases fails, the fault to look for lies in the encoding and not in the test.

@@ -1,7 +1,8 @@
 /*
- * Round-trips data through the MessagePack layer and checks that nothing is lost on the way. Two
- * tests drive a quest action-params formatter directly, writing into a byte array and reading back
- * from offset 0, and they compare the bytes written with the bytes read. The other two send a
+ * Round-trips data through the MessagePack layer and checks that nothing is lost on the way. Three
+ * tests drive a quest action-params formatter directly, writing into a byte array and reading back,
+ * and they compare the bytes written with the bytes read. One of these lays several values end to
+ * end, so that all but the first start past offset 0. The other two send a
  * whole client command and a login reports message through SharedProtocol's serialize and
  * deserialize extensions. Those two check that a polymorphic member still comes back as its
  * concrete type.
@@ -25,27 +26,36 @@
 {
     public class FormatterTests
     {
-        [Fact]
-        public void IdQntActionParamsRoundTripsAndKeepsBothKeys()
+        [Theory]
+        [InlineData("x", 127, 4)]
+        [InlineData("x", 128, 5)]
+        [InlineData("x", 200, 5)]
+        [InlineData("x", 255, 5)]
+        [InlineData("x", 256, 6)]
+        [InlineData("x", 65535, 6)]
+        [InlineData("x", 65536, 8)]
+        [InlineData("abcdefghijklmnopqrstuvwxyz01234", 200, 35)]
+        [InlineData("abcdefghijklmnopqrstuvwxyz012345", 200, 37)]
+        public void IdQntActionParamsRoundTripsAndKeepsBothKeys(string targetId, int quantity, int expectedSize)
         {
             // The formatter is built directly and given StandardResolver, so this test covers only
             // its own encoding and not any registration done by SharedProtocol.Init.
             var formatter = new IdQntActionParamsFormatter();
             // The buffer is passed by ref, so Serialize may replace it if it is too small; 16
-            // bytes is already more than the 5 this value needs.
+            // bytes hold the rows with a short id, while the two long ids force it to grow.
             byte[] bytes = new byte[16];
-            int written = formatter.Serialize(ref bytes, 0, new IdQntActionParams { TargetId = "x", Quantity = 200 }, StandardResolver.Instance);
-            // Five bytes fit the MessagePack layout of a two-element array: a one-byte array
-            // header, two bytes for the fixstr "x", and two bytes for 200, which is above the
-            // positive fixint range of 0–127 and so needs a uint8 prefix.
-            Assert.Equal(5, written);
+            int written = formatter.Serialize(ref bytes, 0, new IdQntActionParams { TargetId = targetId, Quantity = quantity }, StandardResolver.Instance);
+            // The sizes fit the MessagePack layout of a two-element array: a one-byte array
+            // header, the id behind a one-byte prefix (two bytes once it is longer than 31), and
+            // the quantity in one byte up to 127, two up to 255, three up to 65535, five above.
+            Assert.Equal(expectedSize, written);
 
             var back = formatter.Deserialize(bytes, 0, StandardResolver.Instance, out int read);
             // The read count must equal the written count, or a reader that continues after this
             // value would start at the wrong offset.
             Assert.Equal(written, read);
-            Assert.Equal("x", back.TargetId);
-            Assert.Equal(200, back.Quantity);
+            Assert.Equal(targetId, back.TargetId);
+            Assert.Equal(quantity, back.Quantity);
         }
 
         [Fact]
@@ -62,6 +72,37 @@
         }
     
         [Fact]
+        public void IdQntActionParamsWrittenEndToEndAreReadBackInOrder()
+        {
+            var formatter = new IdQntActionParamsFormatter();
+            var sent = new[]
+            {
+                new IdQntActionParams { TargetId = "first", Quantity = 127 },
+                null,
+                new IdQntActionParams { TargetId = "abcdefghijklmnopqrstuvwxyz012345", Quantity = 65536 },
+                new IdQntActionParams { TargetId = "last", Quantity = 200 },
+            };
+
+            // One byte holds only the first array header, so the buffer has to grow and must keep
+            // what is already in it.
+            byte[] bytes = new byte[1];
+            int end = 0;
+            foreach (var value in sent)
+                end += formatter.Serialize(ref bytes, end, value, StandardResolver.Instance);
+
+            // The reader finds each value only through the count reported for the one before it.
+            int position = 0;
+            foreach (var expected in sent)
+            {
+                var back = formatter.Deserialize(bytes, position, StandardResolver.Instance, out int read);
+                Assert.Equal(expected?.TargetId, back?.TargetId);
+                Assert.Equal(expected?.Quantity, back?.Quantity);
+                position += read;
+            }
+            Assert.Equal(end, position);
+        }
+
+        [Fact]
         public void ACommandCrossesTheWireAsTheClientSendsIt()
         {
             // Init runs before any protocol message is serialized, here and in the reports test.
@@ -69,7 +110,7 @@
             var start = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var sent = new SendFleetFlightCmd
             {
-                Units = new List<UnitInfo> { new UnitInfo { Id = "Fighter", Count = 4 } },
+                Units = new List<UnitInfo> { new UnitInfo { Id = "Fighter", Count = 4 }, new UnitInfo { Id = "Transport", Count = 300 } },
                 TargetPlanet = new PlanetId(20, 10), SpeedFactor = 0.5f, TimeStart = start,
                 Mission = FlightMissionType.Attack, Resources = new Resources { Metal = 7 },
             };
@@ -79,8 +120,9 @@
             // the concrete command type survives the trip and does not come back as its base type.
             var received = Assert.IsType<SendFleetFlightCmd>(bytes.MessagePackDeserialize<ClientToGameProtocol.ExecuteCommand>().Command);
 
-            Assert.Equal("Fighter", Assert.Single(received.Units).Id);
-            Assert.Equal(4, received.Units[0].Count);
+            Assert.Collection(received.Units,
+                unit => { Assert.Equal("Fighter", unit.Id); Assert.Equal(4, unit.Count); },
+                unit => { Assert.Equal("Transport", unit.Id); Assert.Equal(300, unit.Count); });
             // PlanetId is compared with Equal, so its equality decides whether both coordinates
             // survived.
             Assert.Equal(sent.TargetPlanet, received.TargetPlanet);
